The line tests only ever look at a line that rises. Several claims are only ever checked from one side:

- Equivalence and perpendicular lines are each checked only negatively or only by slope. Nothing confirms that two constructions of the same line count as equivalent, or that a perpendicular line passes through the point it was built from.
- Axis and line intersections are checked for vertical and rising lines only. A horizontal line that misses the X axis is never tried.
- Segments are measured in one orientation only.

I'd like these gaps covered, so that a slip in the sign, position or symmetry handling of the line and segment code fails a test.

The existing cases in DefinesLines build one line, y = 2x + 1, and check its slope, intercepts and the two value lookups. Every other sloped line in the tests has a positive slope, except y = -x + 4 and the perpendicular with slope -0.5, and neither of those has its intercepts or value lookups checked. A sign error in how the X intercept or GetXValue inverts the equation would therefore go unnoticed whenever it happens to cancel for positive slopes. I add a falling line through (0, 4) and (2, 0). Its slope is -2, its Y intercept is 4 and its X intercept is 2. GetYValue(1) should give -2 + 4 = 2, and GetXValue(2) should give (2 - 4) / -2 = 1. All of these values are exact in floating point, so plain equality is safe.

The perpendicular checks today only look at Slope, IsVerticalLine or IsHorizontalLine. A CreatePerpendicularLine that got the slope right but ignored its point argument would still pass. The sharper check compares whole lines:

- At (2, 1) with slope 1, the perpendicular must be y = -x + 3, since 1 - (-1)(2) = 3.
- At (3, 0) with slope 0, it must equal CreateVerticalLine(3).
- At (0, 3) with an infinite slope, it must equal CreateHorizontalLine(3).

The tests already rely on LineDefinition equality being about the line rather than its construction, so comparing through Assert.Equal is the natural way to pin the position. For the horizontal case the slope may come out as negative zero. Double equality treats that the same as zero, so comparing lines is still meaningful.

GetSlopeAngle is checked at 45 degrees, at 90 degrees for a vertical line, and in radians. The flat case, a horizontal line at 0 degrees, is the other natural boundary, so I add it with the same nine-digit precision the 45-degree check uses. I deliberately leave out negative slopes here. Whether the angle is reported as -45 or 135 is a design choice the current lines do not settle, and a test should not invent that contract.

LineSegmentDefinition is only exercised with a vertical segment. A segment from (0, 1) to (2, 5) should produce exactly the line the test method already built from those two points. That ties the segment path to the two-point constructor and checks the sloped branch as well.

In IntersectsLinesAndAxes, GetAxisIntersection is tried only on a vertical and a horizontal line, each against the axis it does meet or (for the vertical one) the axis it misses. I add y = 2x + 1, which should meet the X axis at (-0.5, 0) and the Y axis at (0, 1). I also add the mirror of the vertical null case: a horizontal line at height 2 never reaches the X axis and should give null. If that case threw, or returned a point at infinity, the symmetry the existing comment implies would be broken.

For line-to-line intersections, the current cases pair rising with another sloped line or with a vertical one, and pair vertical with a horizontal. Two more pairs are added:

- rising against CreateHorizontalLine(2) should give (2, 2).
- y = -2x + 4 against the same horizontal line should give (1, 2), because (2 - 4) / -2 = 1.

The null cases currently cover only sloped parallels. Parallel verticals (x = 3 and x = 7) and parallel horizontals (y = 1 and y = 2) both have slopes that can trip a naive division, infinity against infinity or zero against zero. They should give null just as the sloped parallels do.

IsParallelLine has true checks and a false check for the same line, but nothing says that two crossing lines are not parallel. Rising against y = -x + 4 fills that. Horizontal lines at different heights are added as the counterpart to the existing vertical parallel check.

IsEquivalentLine has the biggest gap: every assertion on it is false. An implementation that always returned false would pass today. The positive cases are:

- rising against the same line built from the point (1, 1) and slope 1.
- vertical (x = 3) against a line through (3, 0) and (3, 5).

A crossing pair rounds it out as a negative with a different reason from the existing ones. The current negatives are parallel lines, and this one is a line with a different slope.

MeasuresLineSegment has a single diagonal segment. I add the same segment with its end points swapped. The centre must still be (1.5, 2) and the length must still be √17, because the differences are only squared and averaged. That guards against a Length or centre that assumes an ordering of the ends. A horizontal segment from (0, 3) to (4, 3) adds a case where one difference is zero. Its centre is (2, 3) and its length is √16 = 4, which is exact.

All of the new assertions use members the file already calls, in the forms it already uses, with tuple literals and PointD values as before. Nothing about existing checks is loosened. The header comment still describes the file's coverage accurately, and the existing inline comments stay true, so only the new assertions get comments explaining their expected values.

@@ -22,6 +22,12 @@
         // 2 * 3 + 1 = 7, and inverting that gives X = 3 for Y = 7.
         Assert.Equal(7, line.GetYValue(3));
         Assert.Equal(3, line.GetXValue(7));
+        // A falling line through (0, 4) and (2, 0) is y = -2x + 4, so it meets the X axis at 2.
+        // -2 * 1 + 4 = 2, and inverting that gives X = 1 for Y = 2.
+        var falling = new LineDefinition(new Point(0, 4), new Point(2, 0));
+        Assert.Equal((-2, 4, 2), (falling.Slope, falling.YIntercept!.Value, falling.XIntercept!.Value));
+        Assert.Equal(2, falling.GetYValue(1));
+        Assert.Equal(1, falling.GetXValue(2));
         // Each intercept is derived from the other: 0 = 2x + 4 gives x = -2.
         Assert.Equal(-2, new LineDefinition(2, yIntercept: 4).XIntercept);
         Assert.Equal(4, new LineDefinition(2, xIntercept: -2).YIntercept);
@@ -36,6 +42,11 @@
         Assert.Equal(-0.5, LineDefinition.CreatePerpendicularLine(new Point(0, 0), 2).Slope);
         Assert.True(LineDefinition.CreatePerpendicularLine(new PointD(3, 0), 0).IsVerticalLine);
         Assert.True(LineDefinition.CreatePerpendicularLine(new PointD(0, 3), double.PositiveInfinity).IsHorizontalLine);
+        // The perpendicular line also passes through the given point: slope -1 through (2, 1) is
+        // y = -x + 3, and the vertical and horizontal cases sit at X 3 and Y 3.
+        Assert.Equal(new LineDefinition(-1, yIntercept: 3), LineDefinition.CreatePerpendicularLine(new PointD(2, 1), 1));
+        Assert.Equal(LineDefinition.CreateVerticalLine(3), LineDefinition.CreatePerpendicularLine(new PointD(3, 0), 0));
+        Assert.Equal(LineDefinition.CreateHorizontalLine(3), LineDefinition.CreatePerpendicularLine(new PointD(0, 3), double.PositiveInfinity));
         Assert.True(LineDefinition.CreateXAxisLine().IsXAxis);
         Assert.True(LineDefinition.CreateYAxisLine().IsYAxis);
         // Only a vertical line at X 0 is the Y axis.
@@ -45,10 +56,15 @@
         // Slope 1 gives 45 degrees, and a vertical line gives 90.
         Assert.Equal(45, new LineDefinition(1, yIntercept: 0).GetSlopeAngle(), 9);
         Assert.Equal(90, LineDefinition.CreateVerticalLine(1).GetSlopeAngle());
+        // A horizontal line has no rise, so its angle is 0.
+        Assert.Equal(0, LineDefinition.CreateHorizontalLine(2).GetSlopeAngle(), 9);
         Assert.Equal(Math.PI / 4, new LineDefinition(1, yIntercept: 0).GetSlopeAngle(useDegrees: false), 9);
 
         var segment = new LineSegmentDefinition(new LineSegment(new(1, 0), new(1, 5)));
         Assert.Equal(LineDefinition.CreateVerticalLine(1), segment.Definition);
+        // A sloped segment gives the same line as its two end points.
+        var slopedSegment = new LineSegmentDefinition(new LineSegment(new(0, 1), new(2, 5)));
+        Assert.Equal(line, slopedSegment.Definition);
     }
 
     [Fact]
@@ -61,6 +77,12 @@
         Assert.Null(vertical.GetAxisIntersection(Axis.Y));
         Assert.Equal(new PointD(0, 2), LineDefinition.CreateHorizontalLine(2).GetAxisIntersection(Axis.Y));
         Assert.Throws<NotImplementedException>(() => vertical.GetAxisIntersection((Axis)5));
+        // y = 2x + 1 meets the X axis at (-0.5, 0) and the Y axis at (0, 1). A horizontal line
+        // away from zero never meets the X axis, giving null.
+        var sloped = new LineDefinition(2, yIntercept: 1);
+        Assert.Equal(new PointD(-0.5, 0), sloped.GetAxisIntersection(Axis.X));
+        Assert.Equal(new PointD(0, 1), sloped.GetAxisIntersection(Axis.Y));
+        Assert.Null(LineDefinition.CreateHorizontalLine(2).GetAxisIntersection(Axis.X));
 
         var rising = new LineDefinition(1, yIntercept: 0);
         // Solving x = -x + 4 gives x = 2. The vertical case gives the same point whichever line
@@ -69,9 +91,16 @@
         Assert.Equal(new PointD(3, 3), vertical.GetIntersection(rising));
         Assert.Equal(new PointD(3, 3), rising.GetIntersection(vertical));
         Assert.Equal(new PointD(3, 2), vertical.GetIntersection(LineDefinition.CreateHorizontalLine(2)));
+        // A horizontal line at Y 2 meets y = x at (2, 2), and meets y = -2x + 4 where
+        // (2 - 4) / -2 = 1.
+        Assert.Equal(new PointD(2, 2), rising.GetIntersection(LineDefinition.CreateHorizontalLine(2)));
+        Assert.Equal(new PointD(1, 2), new LineDefinition(-2, yIntercept: 4).GetIntersection(LineDefinition.CreateHorizontalLine(2)));
         // Parallel lines give null, and so does the same line, since they share no single point.
         Assert.Null(rising.GetIntersection(new LineDefinition(1, yIntercept: 5)));
         Assert.Null(rising.GetIntersection(new LineDefinition(new PointD(1, 1), 1)));
+        // Parallel vertical and parallel horizontal lines give null as well.
+        Assert.Null(vertical.GetIntersection(LineDefinition.CreateVerticalLine(7)));
+        Assert.Null(LineDefinition.CreateHorizontalLine(1).GetIntersection(LineDefinition.CreateHorizontalLine(2)));
 
         // IsParallelLine is false for the same line, so only distinct parallel lines count.
         Assert.True(rising.IsParallelLine(new LineDefinition(1, yIntercept: 5)));
@@ -80,6 +109,14 @@
         Assert.False(LineDefinition.CreateHorizontalLine(1).IsEquivalentLine(LineDefinition.CreateHorizontalLine(2)));
         // Distinct horizontal or vertical lines are not equivalent.
         Assert.False(vertical.IsEquivalentLine(LineDefinition.CreateVerticalLine(7)));
+        // Crossing lines are not parallel, while distinct horizontal lines are.
+        Assert.False(rising.IsParallelLine(new LineDefinition(-1, yIntercept: 4)));
+        Assert.True(LineDefinition.CreateHorizontalLine(1).IsParallelLine(LineDefinition.CreateHorizontalLine(2)));
+        // The same line built another way is equivalent, whether sloped or vertical, and crossing
+        // lines are not.
+        Assert.True(rising.IsEquivalentLine(new LineDefinition(new PointD(1, 1), 1)));
+        Assert.True(vertical.IsEquivalentLine(new LineDefinition(new PointD(3, 0), new PointD(3, 5))));
+        Assert.False(rising.IsEquivalentLine(new LineDefinition(-1, yIntercept: 4)));
     }
 
     [Fact]
@@ -103,5 +140,15 @@
         // The centre is ((1 + 2) / 2, (0 + 4) / 2), and the length is √(1² + 4²) = √17.
         Assert.Equal((1.5, 2), (segment.CenterX, segment.CenterY));
         Assert.Equal(Math.Sqrt(17), segment.Length);
+
+        // Swapping the end points changes neither the centre nor the length.
+        var reversed = new LineSegment(new(2, 4), new(1, 0));
+        Assert.Equal((1.5, 2), (reversed.CenterX, reversed.CenterY));
+        Assert.Equal(Math.Sqrt(17), reversed.Length);
+
+        // A horizontal segment from (0, 3) to (4, 3) is centred on (2, 3) and is √16 = 4 long.
+        var flat = new LineSegment(new(0, 3), new(4, 3));
+        Assert.Equal((2, 3), (flat.CenterX, flat.CenterY));
+        Assert.Equal(4, flat.Length);
     }
 }
